Copying a T_BH_WiseRet_Create_CashAction_FennoVex_SimpleGui_Aux record can destroy the data it is meant to carry over. When a record is copied onto itself, the birth date, the three flags and the Hayav and Patur details all end up cleared, with no error. When the source is missing, the call fails, but only after the target has been wiped. Copying a record onto itself should leave it exactly as it was. A copy with no source should still fail as it does now, but with the target untouched. Ordinary copies between two records must give the same result as today.

CopyFrom starts by calling Reset on the target and only then looks at the source. That order is harmless when the two are different objects, because everything cleared is filled again from a record that Reset never touched. It is wrong in the two cases where the source cannot supply the values afterwards: when the source is the target itself, and when there is no source at all.

Take a record with B_Is_Patur_And_Hayav set to true and a birth date of 1960-05-01, and call CopyFrom with that same record. Under the present lines Reset sets the flag to false, and the assignment that follows reads false from the same field and writes it back. The birth date goes the same way: 1960-05-01 is replaced by whatever Reset leaves, and that cleared date is copied onto itself. Nothing throws, so the loss is silent. With the new lines the method returns before Reset runs, and the record still holds true and 1960-05-01.

The nested records suffer too. Reset clears PrevoiuosPirteiMaasik_Hayav and PrevoiuosPirteiMaasik_Patur in place, which is deliberate, since callers may hold references to them. In a self-copy those cleared objects are also the ones passed to the nested CopyFrom calls. So saving only the simple fields before clearing would rescue the date and the flags and still lose the details. Holding references to the nested records would not help either, because the references would point at objects already cleared. An early return on identity covers every field at once.

I considered dropping the Reset call from CopyFrom instead, since the date and the flags are all overwritten anyway. I don't want to do that. The nested copy may depend on starting from a cleared record, which I would have to check in that type, and Reset is an override that a derived class could extend, so removing the call could change what an ordinary copy clears. The nested CopyFrom may also begin with its own clearing, in which case a self-copy would still go wrong one level down. Keeping Reset and not reaching it for a self-copy is the narrower change.

The missing source has the same root. With a null argument today, Reset runs first and the read of source.NumDt_Birth_Original then throws a NullReferenceException, so a caller that catches it is left with an emptied record. If I read the date and the three flags into locals before calling Reset, the same exception comes from the first of those reads, while the target is still intact. For the record above, the flag stays true and the date stays 1960-05-01 after the failed call. I am not adding a separate argument check, because a different exception type would be a change nobody needs.

I use object.ReferenceEquals rather than the equality operator because the question is whether both names refer to one object, not whether two records hold equal values. Two distinct records with equal contents still go through the full copy. A null source is not the same reference as the target, so it passes the identity check and fails at the first read as described.

For two different records the outcome does not move. Reset still runs, the four values still come from the source, and the nested records are still filled through their own CopyFrom, so the target keeps its own two objects. Callers also build these records directly, by assigning the birth date and filling the nested details, and that path does not go through this method. The comments should say why the order matters, so that nobody later moves Reset back to the top.

A test should pin three things. A self-copy keeps the date, each of the three flags and at least one value inside each nested record. A null source throws NullReferenceException and leaves all of those unchanged. A copy from a distinct record onto a filled target yields the source's values while both nested references on the target stay the same objects as before.

@@ -4,6 +4,9 @@
  * Patur name. The nested records are created once with the instance and exposed through
  * getter-only properties. Reset and CopyFrom therefore change them in place instead of replacing
  * them, so any reference a caller holds keeps pointing at the live data.
+ * CopyFrom clears this instance only once the source is known to be another, readable record:
+ * copying an instance onto itself changes nothing, and a missing source fails before anything
+ * is cleared.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -46,22 +49,39 @@
             B_IsSingleTkufatAvodaPrevoiuosPizuiim_Patur = false;
             B_Is_Patur_And_Hayav = false;
 
+            // Cleared in place: anyone who reads these records through this instance afterwards
+            // sees them empty. CopyFrom must therefore never get here with itself as the source.
             PrevoiuosPirteiMaasik_Hayav.Reset();
             PrevoiuosPirteiMaasik_Patur.Reset();
         }
 
         public void CopyFrom(T_BH_WiseRet_Create_CashAction_FennoVex_SimpleGui_Aux source)
         {
+            // An instance copied onto itself already holds the wanted values. Going on would
+            // clear them first and then copy the cleared values back.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Read before Reset, so that a missing source throws while this instance still holds
+            // its data.
+            DateTime Source_NumDt_Birth_Original = source.NumDt_Birth_Original;
+            bool B_Source_IsSingleTkufatAvoda_Hayav = source.B_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav;
+            bool B_Source_IsSingleTkufatAvoda_Patur = source.B_IsSingleTkufatAvodaPrevoiuosPizuiim_Patur;
+            bool B_Source_Is_Patur_And_Hayav = source.B_Is_Patur_And_Hayav;
+
             Reset();
-            NumDt_Birth_Original = source.NumDt_Birth_Original;
+            NumDt_Birth_Original = Source_NumDt_Birth_Original;
 
-            B_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav = source.B_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav;
-            B_IsSingleTkufatAvodaPrevoiuosPizuiim_Patur = source.B_IsSingleTkufatAvodaPrevoiuosPizuiim_Patur;
-            B_Is_Patur_And_Hayav = source.B_Is_Patur_And_Hayav;
+            B_IsSingleTkufatAvodaPrevoiuosPizuiim_Hayav = B_Source_IsSingleTkufatAvoda_Hayav;
+            B_IsSingleTkufatAvodaPrevoiuosPizuiim_Patur = B_Source_IsSingleTkufatAvoda_Patur;
+            B_Is_Patur_And_Hayav = B_Source_Is_Patur_And_Hayav;
 
             // Nested records are copied through their own CopyFrom rather than by assigning the
             // source's references, so this instance keeps its own two record objects after the
-            // copy.
+            // copy. The source is a different instance here, so the Reset above has not touched
+            // the records being read.
             PrevoiuosPirteiMaasik_Hayav.CopyFrom(source.PrevoiuosPirteiMaasik_Hayav);
             PrevoiuosPirteiMaasik_Patur.CopyFrom(source.PrevoiuosPirteiMaasik_Patur);
         }
